When reading the deleted or bad documents fails partway, the caller gets a shortened list that looks complete, and a permanent delete based on it can leave stored files behind with no record. Such a failure should reach the caller as an exception; other reads stay unchanged.

GetAllDeletedDocuments and GetAllBadDocuments both catch any exception from the read, log it, close the reader in finally and then fall through to return response. The comment on the first says so openly: on a read error it returns the entries collected so far. The caller has no way to tell that list from a full one. For a list that is only displayed this is tolerable, but these two feed a cleanup: WorkflowAdminObservervation assigns the result to files and also calls the matching permanent delete for the same wfid. That delete takes only the workflow id, so it probably removes every matching record, including those whose storage location never made it into the list.

Suppose five deleted documents exist and the reader throws while fetching the third. At present the method returns two "StorageLocation;Id" strings, and the three other files are probably orphaned once the records go. If opening the reader fails, the result is an empty list, exactly what a workflow with no deleted documents gives. With a rethrow after the logging, both cases raise the original exception instead, while a read that succeeds still returns all five entries, or an empty list when there are none.

I rethrow with a bare throw, which keeps the original exception and its stack trace, and leave the log call where it is. Returning null or an empty list on failure would not help, since an empty list already means there is nothing to clean up. The finally block still closes the reader when the exception leaves the catch, so the next call on the same source does not find it open. I keep the tolerant behaviour of the workflow and document views, because a partial view destroys nothing, and the header comment has to state that split.

The exception is new to callers of these two methods, so it still has to be checked that the cleanup code does not swallow it and carry on to the permanent delete. A test should use a source that throws after two rows and assert, for each method, that the exception arrives and CloseReader is called. A second case should confirm that a clean read returns every entry.

@@ -3,9 +3,10 @@
  * method builds a statement object, gets its SqlCommand and runs it through the shared source:
  * read methods open a reader, map each row and close the reader in finally, while update methods
  * run ExecuteCommand. Every public method holds the same per-instance lock, so calls through one
- * object never interleave their use of the source's single open reader. Read failures are logged
- * and give back whatever rows were read before the failure. Count and update failures propagate to
- * the caller.
+ * object never interleave their use of the source's single open reader. Read failures are logged.
+ * The workflow and document views then give back whatever rows were read before the failure, while
+ * the lists of deleted and bad documents rethrow, because a permanent delete relies on them being
+ * complete. Count and update failures propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,8 @@
 
         /// <summary>
         /// Returns one "StorageLocation;Id" string per row from GetDeletedDocuments. On a read
-        /// error it returns the entries collected so far.
+        /// error the exception is logged and rethrown, so a partial list is never mistaken for the
+        /// complete one.
         /// </summary>
         public List<string> GetAllDeletedDocuments(string wfid = "")
         {
@@ -428,6 +430,8 @@
                 catch(Exception e)
                 {
                     _log.Error(e);
+                    // A shortened list would leave files behind once the records are deleted.
+                    throw;
                 }
                 finally
                 {
@@ -438,7 +442,8 @@
         }
 
         /// <summary>
-        /// Same shape as GetAllDeletedDocuments, reading rows from GetBadDocuments.
+        /// Same shape as GetAllDeletedDocuments, reading rows from GetBadDocuments. A read error
+        /// is logged and rethrown here as well.
         /// </summary>
         public List<string> GetAllBadDocuments(string wfid = "")
         {
@@ -461,6 +466,8 @@
                 catch(Exception e)
                 {
                     _log.Error(e);
+                    // A shortened list would leave files behind once the records are deleted.
+                    throw;
                 }
                 finally
                 {
